A search column can hold an operator that its data type does not offer. Forms then have to compare it against the valid list themselves and fall back to the default. Provide one shared answer: the operator a column should use, given its type and current operator.

DefaultOperatorForDbDataType looks only at the type: a string type gives OPERATOR_BEGINS_WITH, anything else gives OPERATOR_EQUAL. It knows nothing of the operator a column already holds, so it cannot say whether that operator should be kept. The search forms fill this gap on their own. They run Any over ValidOperatorsForDbDataType, with a comparison that ignores case in at least one of them, and one form then assigns the default. That rule is about data types and operators, so it belongs beside the default it falls back to.

I add ResolveOperatorForDbDataType, which takes the type and the current operator. It goes through the valid operators for the type, returns the one that matches, and otherwise hands over to DefaultOperatorForDbDataType. A plain yes/no check would be smaller, but each caller would still have to write the fallback. Changing DefaultOperatorForDbDataType itself is worse: DbSearchSettings compares a column's operator with that default to decide what to remember, so its result has to stay tied to the type alone.

The comparison uses InvariantCultureIgnoreCase, the same as the form's check, so both should agree on what is valid. I return the entry from the list and not the caller's text, because the value is likely to end up in a combo box filled from that list. A null or empty operator needs no branch of its own: null matches no entry, and an empty string matches none unless the list holds one, so both reach the default. StringComparison lives in System, hence the using.

Today an Integer column holding an unknown operator such as "foo" gets OPERATOR_EQUAL from the default method, but so does one holding a perfectly valid operator. With the new method, "foo" still gives OPERATOR_EQUAL, while a listed operator typed in another case comes back in its listed spelling. Tests should pin both, plus null on a string type giving OPERATOR_BEGINS_WITH. Existing callers are unaffected until they choose to use it.

@@ -5,6 +5,7 @@
  */
 namespace PriraTor.Kfis.Data;
 
+using System;
 using Configuration.Models;
 
 public static class DbDataType
@@ -143,4 +144,21 @@
 
 		return DbSearchOperators.OPERATOR_EQUAL;
 	}
+
+	/// <summary>
+	/// Returns current_operator in its listed spelling if the type offers it (case is ignored),
+	/// otherwise the default operator of the type.
+	/// </summary>
+	public static string ResolveOperatorForDbDataType(DbDataTypes type, string current_operator)
+	{
+		foreach (var valid_operator in ValidOperatorsForDbDataType (type))
+		{
+			if (string.Equals (valid_operator, current_operator, StringComparison.InvariantCultureIgnoreCase))
+			{
+				return valid_operator;
+			}
+		}
+
+		return DefaultOperatorForDbDataType (type);
+	}
 }
